Simplify how the separator's paint code works out where its line goes. Today the horizontal and vertical cases each spell out the whole calculation, including the rule that PixelDecalage below 1 centres the line and a positive value counts pixels from the edge. The two copies differ only in axis, so any adjustment to the rule has to be made twice and can easily drift. The positioning rule should be stated once and the paint method should read more plainly. Every separator must look exactly as it does now, in both orientations and for any PixelDecalage.

The geometry part of OnPaint does three small jobs in a long-winded way. It picks a gradient angle into intDégrés, creates two empty points, then fills their four coordinates one at a time in each branch of isVerticalLine. In the middle of each branch sits the same one-line if/else on decalPosition, written once with X and Width and once with Y and Height.

That repeated line is the real weakness. The rule it carries is not obvious: a value under 1 means the centre, while a positive n means n - 1 pixels from the edge, so that 1 is the very first pixel. The comments reflect the duplication too, since the vertical branch explains the rule and the horizontal one says it is the same rule and adds an example. Somebody changing the centring on one axis can forget the other, and both orientations are in use: several screens set VerticalSeparator to true.

I want the rule in one private method that takes the origin and the length along the axis the line is placed on, and returns the coordinate. I call it PositionLigne. It reads decalPosition itself, because that field is the same for both orientations and passing it would only add noise. The explanation and the example of a height of 20 move with it, so the text sits beside the only expression it describes.

With the rule gone from the branches, each one only has to say which coordinate is shared and which runs from edge to edge. I build both points with their constructor, using Top and Bottom for a vertical line and Left and Right for a horizontal one. Bottom is Y plus Height and Right is X plus Width, so the ends are the same sums as today. I read ClientRectangle once into a local, after the existing check that stops painting when the width or height is under 1. The names FromPoint and ToPoint stay, because DrawLine takes them further down.

I considered going further and removing the branch altogether, by computing a horizontal line and swapping coordinates for the vertical case. That would be shorter, but the reader would have to undo the swap mentally, and two plain branches of three statements are easier to check. The angle is different: intDégrés is assigned at the top and needed only by the brush, so I choose between 90f and 0f directly in the constructor call. The int is converted to float there today, so the same gradient constructor receives the same value, and the comment above it about the angle remains true.

Take a vertical separator 9 wide and 40 high with PixelDecalage 0. The present lines give X as 0 + 9 / 2, which is 4 in integer division, so the line runs from (4, 0) to (4, 40). PositionLigne(0, 9) also gives 4, and Top and Bottom give 0 and 40. For a horizontal one 200 wide and 20 high with PixelDecalage 5, both forms give Y as 0 + 5 - 1, which is 4, and a line from (0, 4) to (200, 4).

The odd values need to hold as well. A negative PixelDecalage such as -3 still falls under the test for less than 1 and centres the line. A value beyond the control, say 60 on a height of 20, still gives 59 and puts the line out of sight; clamping it would be a change of behaviour, so I leave it alone. A height of 1 with no offset gives 1 / 2, which is 0, the only row there is.

No property changes, so the forms that place this control need nothing. A useful check would draw the control to a bitmap in each orientation with PixelDecalage at -3, 0, 1 and 5, using an odd and an even size, and compare the result with what is painted today. The value 1 matters most, because it sits right at the boundary of the rule and must land on the first pixel rather than the centre.

@@ -157,6 +157,16 @@
 
         #region Evenements OnPaint et OnResize
         /// <summary>
+        /// Position of the line on the axis it is placed along. A PixelDecalage of 0 or less centres
+        /// the line; a positive value n puts it n - 1 pixels from the edge, so 1 means the very first
+        /// pixel. With a height of 20, PixelDecalage 0 gives Y + 10 and PixelDecalage 5 gives Y + 4.
+        /// </summary>
+        private int PositionLigne(int origine, int taille)
+        {
+            return origine + (decalPosition < 1 ? taille / 2 : decalPosition - 1);
+        }
+
+        /// <summary>
         /// Dessin du contrôle
         /// </summary>
         protected override void OnPaint( PaintEventArgs e )
@@ -164,27 +174,20 @@
             // A zero width or height would give the gradient brush an empty rectangle, so painting
             // stops here.
             if (ClientRectangle.Width < 1 || ClientRectangle.Height < 1) return;
-            int intDégrés;
-            if (isVerticalLine) intDégrés = 90; else intDégrés = 0;
-            Point FromPoint = new Point();
-            Point ToPoint = new Point();
+            Rectangle zone = ClientRectangle;
+            Point FromPoint;
+            Point ToPoint;
             if (isVerticalLine)
             {
-                // A PixelDecalage of 0 or less centres the line; a positive value n puts it at n -
-                // 1 pixels from the left edge, so 1 means the very first pixel column.
-                if (decalPosition < 1) FromPoint.X = this.ClientRectangle.X + (this.ClientRectangle.Width / 2); else FromPoint.X = this.ClientRectangle.X + decalPosition - 1;
-                FromPoint.Y = this.ClientRectangle.Y;
-                ToPoint.X = FromPoint.X;
-                ToPoint.Y = this.ClientRectangle.Y + this.ClientRectangle.Height;
+                int x = PositionLigne(zone.X, zone.Width);
+                FromPoint = new Point(x, zone.Top);
+                ToPoint = new Point(x, zone.Bottom);
             }
             else
             {
-                FromPoint.X = this.ClientRectangle.X;
-                // Same rule on the vertical axis: with a height of 20 and PixelDecalage 0 the line
-                // sits at Y + 10, and with PixelDecalage 5 it sits at Y + 4.
-                if (decalPosition < 1) FromPoint.Y = this.ClientRectangle.Y + (this.ClientRectangle.Height / 2); else FromPoint.Y = this.ClientRectangle.Y + decalPosition - 1;
-                ToPoint.X = this.ClientRectangle.X + this.ClientRectangle.Width;
-                ToPoint.Y = FromPoint.Y;
+                int y = PositionLigne(zone.Y, zone.Height);
+                FromPoint = new Point(zone.Left, y);
+                ToPoint = new Point(zone.Right, y);
             }
             if (_Degrade)
             {
@@ -213,7 +216,7 @@
                 // The brush runs from the end colour to the start colour, so ColorEnd appears at
                 // the left or top of the line unless InverseColor swaps them; the angle is 90 for
                 // a vertical line and 0 for a horizontal one.
-                using (LinearGradientBrush linGrBrush = new LinearGradientBrush(ClientRectangle, arrivee, depart, intDégrés))
+                using (LinearGradientBrush linGrBrush = new LinearGradientBrush(zone, arrivee, depart, isVerticalLine ? 90f : 0f))
                 using (Pen pen = new Pen(linGrBrush, lineSize))
                 {
                     e.Graphics.DrawLine(pen, FromPoint, ToPoint);
